Describing a drive whose marketing capacity is missing currently throws, with or without parentheses around the part number. One incomplete drive record can therefore cost the caller the whole description, even though the part number is still useful. Such a drive should be described with its capacity stated as unknown and everything else as usual. Drives that have a capacity must read exactly as they do today.

Both drive descriptions begin by reading RawMarketingCapacity.Value into a decimal, before any text is built. The comment in GetDescription admits the consequence: a null capacity throws when read. The exception is the generic InvalidOperationException for an empty nullable, which says nothing about drives or capacities. The same two methods already tolerate another gap, because a drive with no known physical model gets "unknown" as its part number. Capacity is the odd one out, and it fails before the part number is even looked at.

This matters beyond a single drive. The Visio rear view generators call GetDescriptionWithoutPartNumber for a shelf, and that overload probably builds its text from the per-drive one. If so, one drive with an incomplete record stops the shelf from being described at all. I could throw a better worded exception instead, but the caller would still end up with no description, and the convention in these lines is to say what is unknown and carry on. So I follow that convention. The wording is "unknown capacity" rather than a bare "unknown", because with both values missing the text would otherwise read "unknown unknown", and nobody could tell which word stands for what.

The decision belongs in one place, so I put it in a small private helper that takes the drive, checks the capacity for null, and otherwise hands the value to GetShortDriveCapacityDescription just as both methods do now. Repeating a conditional in each method would let the two wordings drift apart. Substituting zero for the missing value would be worse, since it would present a made-up size as fact.

Take a drive with part number X123 at 10.0k and no capacity. Today both methods throw. Afterwards GetDescription gives "unknown capacity (X123) 10.0k" and GetDescriptionWithoutPartNumber gives "unknown capacity X123 10.0k". With a capacity of 900 the second method gives "900GB X123 10.0k" both before and after, because the same formatter receives the same value. A capacity of zero is not null, so it still goes to the formatter and is not reported as unknown. The null check covers only the capacity itself; a missing CapacitySummary would still throw, and I leave that alone because it is a different fault from an unfilled figure.

The comment stating that the capacity must have a value becomes false, so it goes, and the layout comment in the other method gains the new form. Callers notice one thing: an exception turns into text. Anything that relies on catching that exception to spot incomplete drives would need checking, though I think that unlikely. Tests should pin the null capacity for both methods, once with a known part number and once without, plus an ordinary capacity such as 900 to hold the existing output steady.

@@ -48,13 +48,28 @@
             return shelf.ShelfModelIfKnown.ShelfName;
         }
 
+        /// <summary>
+        /// Gets the short capacity description of a drive,
+        /// or "unknown capacity" when the drive has no marketing capacity.
+        /// </summary>
+        /// <param name="drive">The drive.</param>
+        /// <returns></returns>
+        private static string GetCapacityDescription(Drive drive)
+        {
+            var capacity = drive.CapacitySummary.RawMarketingCapacity;
+            if (capacity == null)
+            {
+                return "unknown capacity";
+            }
+
+            return GetShortDriveCapacityDescription(capacity.Value);
+        }
+
         public static string GetDescription(this Drive drive)
         {
-            // RawMarketingCapacity must have a value; a null capacity throws when read.
-            decimal capacity = drive.CapacitySummary.RawMarketingCapacity.Value;
             return string.Format(
                 "{0} ({1}) {2:N1}k",
-                GetShortDriveCapacityDescription(capacity),
+                GetCapacityDescription(drive),
                 drive is PhysicalDrive && (drive as PhysicalDrive).PhysicalModelIfKnown != null
                     ? (drive as PhysicalDrive).PhysicalModelIfKnown.PartNumber
                     : "unknown",
@@ -69,12 +84,11 @@
         /// <returns></returns>
         public static string GetDescriptionWithoutPartNumber(this Drive drive)
         {
-            decimal capacity = drive.CapacitySummary.RawMarketingCapacity.Value;
             // Same layout as GetDescription but without the parentheses, for example "900GB X123
-            // 10.0k".
+            // 10.0k", or "unknown capacity X123 10.0k" when the capacity is missing.
             return string.Format(
                 "{0} {1} {2:N1}k",
-                GetShortDriveCapacityDescription(capacity),
+                GetCapacityDescription(drive),
                 drive is PhysicalDrive && (drive as PhysicalDrive).PhysicalModelIfKnown != null
                     ? (drive as PhysicalDrive).PhysicalModelIfKnown.PartNumber
                     : "unknown",
